Reading a page of access in/out records always runs a second query that counts every match, even when the caller is only turning pages and already has that number. The reverse is also awkward: a caller who needs just the number of matching records has to fetch a page of rows to get it. Let callers read a page without paying for the count, and get the count without reading any rows. Existing calls must keep returning both, and failures must be reported in the result as they are for the current reads.

Today GetList takes a condition, a rowCount and a pageNo, and once the page is in hand it unconditionally sets result.Total from AcssInOutDao.GetListCount(condition). The comment above that assignment already says this is a separate count query. So one call always costs two trips to the data layer, and nothing in the three parameters lets a caller say that only one of them matters.

That cost is awkward for a record set of this kind. Entry and exit records only pile up, so the set probably grows large, and a count over a broad condition then tends to be the heavier of the two queries. Take 95 matching records read with a rowCount of 20. Walking through the five pages runs five page queries and five counts, and each count answers 95 unless new records arrive meanwhile. Four of those counts tell the caller nothing it did not have after the first page.

The coupling also hurts in the other direction. A screen that shows only how many records match has to invent a rowCount and a pageNo, have rows loaded and copied into List, and then ignore them. It also depends on the page query succeeding: as the comment notes, if fetching the page throws, Total is never set. A caller who never wanted rows can therefore lose the number because of them.

I want both halves available separately while the present call stays as it is. The three-argument GetList keeps its signature and hands over to a four-argument form with withTotal set to true, so it runs the same page read followed by the same count. In the longer form the count sits inside a check on withTotal. With the 95 records, a caller passes true for the first page and false for the next four, which gives five page queries and one count. For the number alone, a new GetTotal takes just the condition and sets Total to 95 without touching List.

I considered letting a special argument value stand for these cases, say a rowCount of 0 meaning count only. I reject it because such a value already goes straight to the data layer today and means whatever it means there, so giving it a new sense could change a call that works. An optional parameter on the existing method is no better: it would alter the compiled signature, and a method with four parameters would no longer satisfy a three-parameter declaration elsewhere. A true overload avoids both. I also leave out remembering the last total inside this class, because it would go stale with every new record, and only the caller knows how old a number it can accept.

The main trap is what Total means when it was not asked for. With withTotal false the assignment is skipped, so the property keeps whatever ResResult gives it, which is probably zero. That must not be taken for an empty result, and the comment on the longer overload says so. The caller chose to skip the count, so it knows to use the figure it already holds. I prefer this to writing a marker such as -1, which could reach a pager that does arithmetic on it.

Failures should look the same as now. The header comment states that any exception sets ErrCode to 1 and puts the message in ErrMsg, and GetTotal follows that with its own try and catch and its own log text, so a failed count can be told apart from a failed list read in the log. One side benefit follows: a page read with withTotal false can no longer be reported as failed because of the count. The header's sentence on where results land has to mention the two separate reads as well.

Two things still have to be checked elsewhere. Callers that hold this object through an interface will need the new members declared there before they can use them; until then they are reachable only through the class itself. I also assume GetListCount depends on nothing that a preceding page read leaves in the condition object, which is probably so but worth confirming, since GetTotal is the first place to call it on its own.

Tests should pin down that the three-argument call returns the same List and Total as the longer one with true, and that with false the rows still come back while GetListCount is never invoked. For GetTotal, they should show that Total matches what a normal list read gives for the same condition, that no page query runs, and that a throwing count yields ErrCode 1 with the exception message instead of escaping. A count that throws should leave a read with withTotal false entirely unaffected.

@@ -1,6 +1,7 @@
 /*
  * Serves access in/out records through a DAO that ObjectFactory creates on first use, and wraps
- * reads in a ResResult. On success the rows land in List and Total, or the single record in Data2.
+ * reads in a ResResult. On success the rows land in List and the number of all matches in Total,
+ * or the single record in Data2. A page can be read without the total, and the total without a page.
  * On any exception ErrCode becomes 1, ErrMsg takes the exception message and the error is logged.
  * Add has no try/catch, so DAO exceptions reach its caller.
  */
@@ -33,6 +34,18 @@
 
         public ResResult GetList(AcssInOutCondition condition, int rowCount, int pageNo)
         {
+            return GetList(condition, rowCount, pageNo, true);
+        }
+
+        // Pass withTotal as false when the total for this condition is already known, for example
+        // while turning pages. Total then stays as ResResult sets it and must not be read as
+        // "no matches".
+        public ResResult GetList(
+                AcssInOutCondition condition,
+                int rowCount,
+                int pageNo,
+                bool withTotal)
+        {
             ResResult result = new ResResult();
             try
             {
@@ -43,7 +56,31 @@
                     // sets it. The copy compiles because AcssInOutModel converts to ResultData.
                     result.List = new List<ResultData>(list);
                 }
-                // This is a separate count query; if fetching the page throws, Total is never set.
+                if (withTotal)
+                {
+                    // This is a separate count query; if fetching the page throws, Total is never set.
+                    result.Total = AcssInOutDao.GetListCount(condition);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrCode = 1;
+                result.ErrMsg = ex.Message;
+                Logger.GetRoot().Error(
+                        string.Format("根据指定的条件获取当前入场记录列表"),
+                        ex);
+            }
+
+            return result;
+        }
+
+        // Counts the records that match the condition without reading any of them; only Total is
+        // filled, List is left alone.
+        public ResResult GetTotal(AcssInOutCondition condition)
+        {
+            ResResult result = new ResResult();
+            try
+            {
                 result.Total = AcssInOutDao.GetListCount(condition);
             }
             catch (Exception ex)
@@ -51,7 +88,7 @@
                 result.ErrCode = 1;
                 result.ErrMsg = ex.Message;
                 Logger.GetRoot().Error(
-                        string.Format("根据指定的条件获取当前入场记录列表"),
+                        string.Format("根据指定的条件获取入场记录总数"),
                         ex);
             }
 
